An enemy that has locked onto a tower keeps firing at it until the tower is destroyed, even when that tower is no longer a legal target. The clearest case is a wall: once GameManager reports the core reachable again, the enemy should stop shooting walls and walk on, but a wall it already locked keeps it standing there. The same goes for a tower that is deactivated rather than destroyed, or one left outside atkRange after the range shrinks. The enemy should drop such a lock and resume walking. Target selection should stay as it is today.

Today the lock is one-way. Update only asks whether lockEnemy is truthy. While it is, the enemy stands still and fires on the atkSpeed interval, and the only way out is for Unity's null check to fail when the tower is destroyed. SearchEnemy, which applies the rules on tags and the wall flag, returns at once while a lock is held. So those rules are checked exactly once, at the moment of locking.

That gap is real for walls. The file header says wall towers are chosen only while GameManager reports the target unreachable, which the code reads through GameManager.Ins.isEnemyCanSearch. If that flag turns false after an enemy locked a wall, nothing looks at the wall's tag again. The enemy keeps shooting it and never resumes the path that is now open. A tower that is deactivated and not destroyed has the same effect. An inactive GameObject still passes the truthiness test, so the enemy stands still and fires homing bullets at something that is not active in the scene. A lock held after atkRange has shrunk below the tower's distance breaks the "strictly inside atkRange" promise in the same way.

I want one predicate that says whether a tower may be locked from the current position within a given range. It rejects inactive towers, BuffTower, and WallTower while isEnemyCanSearch is false, and it requires the planar distance to be strictly less than the range. Update calls it with attrs.atkRange before anything else and clears lockEnemy when it fails. Control then falls into the existing else branch in the same frame, so canMove goes back to true, speed is refreshed and SearchEnemy runs. It may pick another tower at once. The short-circuit in the lockEnemy && ... test means a destroyed tower is never dereferenced. That path behaves as it does today.

One alternative is to stop SearchEnemy from returning early and let it re-pick every frame. That would let a nearer tower steal an existing lock and change which tower gets shot, which the task does not ask for. Another is to check the rules inside Fire. That would leave the enemy frozen, with canMove false, while doing nothing. Checking in Update keeps the rule and the walking state together.

SearchEnemy should use the same predicate, so the locking rules and the keeping rules cannot drift apart. I pass dst as the range, which starts at attrs.atkRange and shrinks to each accepted distance, as it does now. A rejected tower never reaches the assignment, so a skipped wall still leaves dst alone. That is what the current comment about the wall check coming after the distance test is there to ensure. The comment needs rewording because the order no longer matters. The only new effect there is that inactive towers are skipped. Distance is measured with Vector2.Distance on the two positions, which drops z just like the current Vector2 subtraction. The header comment and the comment in Update both describe when the lock ends, so both need to mention the new ways a lock is dropped.

Here is an example. With atkRange 3 and isEnemyCanSearch true, an enemy locks a wall at 1.0. A normal tower stands at 2.5. Then the flag turns false. At present the enemy keeps firing at the wall every atkSpeed seconds until the wall is gone. With the change, the next Update finds the wall unlockable and drops it. SearchEnemy then skips the wall and locks the tower at 2.5, and from the following frame the enemy fires at that tower. If the flag stays true, nothing changes: the wall stays valid and is shot as before. For selection, towers at 2.5 and 1.2 with range 3 still end on the 1.2 one in either order.

There are edge cases to think through. The lock is taken in the same frame that canMove is still true, so AILerp may move the enemy a little after locking. A tower just inside the range edge, beside the path, could then fall to a distance of atkRange or more and be dropped on the next frame. That is correct, because the tower really is out of range, and the enemy then walks on. lastFireTime is left untouched when a lock is dropped, just as it is when a tower is destroyed today.

A test should lock an enemy onto a wall with the flag true, turn the flag false, run one Update, and assert that aILerp.canMove is true again. It should also check that an active non-buff tower inside range still keeps canMove false. A deactivated locked tower should release the enemy as well.

@@ -2,7 +2,9 @@
  * Enemy unit that walks with AILerp toward the target given to SetSeeker until a tower comes
  * within attack range. It then stops and fires homing bullets at that tower on the atkSpeed
  * interval. Buff towers are never chosen, and wall towers only while GameManager reports the
- * target unreachable. On death it leaves EnemyManager's list and gives the player one grade point.
+ * target unreachable. A lock that stops meeting these rules, leaves atkRange or whose tower is
+ * deactivated is dropped and the enemy walks on. On death it leaves EnemyManager's list and gives
+ * the player one grade point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,15 @@
 
     void Update()
     {
-        // While locked the enemy stays still. The lock clears once the tower is destroyed, because
-        // Unity's null check then fails, and walking resumes.
+        // A lock that is no longer a legal target is dropped first: a wall once walls may not be
+        // targeted, a deactivated tower, or a tower no longer strictly inside atkRange.
+        if (lockEnemy && !IsLockable(lockEnemy.gameObject, attrs.atkRange))
+        {
+            lockEnemy = null;
+        }
+
+        // While locked the enemy stays still. The lock also clears once the tower is destroyed,
+        // because Unity's null check then fails, and walking resumes in the same frame.
         if (lockEnemy)
         {
             aILerp.canMove = false;
@@ -73,21 +82,12 @@
         foreach (var pair in map)
         {
             GameObject tower = pair.Value;
-            if (tower.tag == "BuffTower") continue;
-            Vector2 towerPos = tower.transform.position;
-            Vector2 enemyPos = this.transform.position;
-            float d = (towerPos - enemyPos).magnitude;
-            if (d >= dst)
-            {
-                continue;
-            }
-
-            // The wall check comes after the distance test, so a closer wall skipped here does not
-            // shrink dst for the towers after it.
-            if (!GameManager.Ins.isEnemyCanSearch && tower.tag == "WallTower") continue;
+            // A tower rejected here, such as a closer wall, never reaches the assignment, so it
+            // does not shrink dst for the towers after it.
+            if (!IsLockable(tower, dst)) continue;
 
             lockEnemy = tower;
-            dst = d;
+            dst = Vector2.Distance(tower.transform.position, transform.position);
         }
     }
 
@@ -144,6 +144,18 @@
     }
     #endregion
 
+    // Whether this enemy may lock the tower: never an inactive or buff tower, a wall tower only
+    // while GameManager.Ins.isEnemyCanSearch is set, and only strictly inside range.
+    bool IsLockable(GameObject tower, float range)
+    {
+        if (!tower.activeInHierarchy) return false;
+        if (tower.tag == "BuffTower") return false;
+        if (!GameManager.Ins.isEnemyCanSearch && tower.tag == "WallTower") return false;
+        Vector2 towerPos = tower.transform.position;
+        Vector2 enemyPos = this.transform.position;
+        return (towerPos - enemyPos).magnitude < range;
+    }
+
     public override void SetSeeker(Transform _transform)
     {
         base.SetSeeker(_transform);
